The collection panel shows unlocked and available cards for each story, but nothing tells the player how much of the whole collection they have. They would have to scroll through every row and add the numbers up. Let the panel show one overall figure, such as 4/19, covering the same rows as the list, including the special story. It should count up as the list opens, and stay blank while data is loading, once the panel closes, or if some stories have not answered. The label must be optional: a panel without one behaves as it does today.

The panel knows everything needed for an overall figure but never adds it up. When InitItems runs, it takes the number of stories from storyContentList, sizes the content for that many rows plus one, and starts InitCollectItem. Each count goes only into its own row. With two stories at 3 of 10 and 0 of 8, the player sees those pairs and the special story's 1 of 1, and has to work out 4 of 19 alone.

The natural place for the sum is InitItems. It is where the list is started from stored data, and it has just refreshed collectionItemLength, so the total and the rows work from the same story count. The sum needs only CardNum and GetLength for each story. I expect both to be whole numbers, since the special row passes the literal 1 in both of those positions.

One alternative is a running total that grows as each row appears. I decide against it because it would tie the figure to how far the row coroutine has got, and a panel closed and reopened halfway could add the same story twice. Computing both numbers up front and only animating the displayed value means every call to InitItems starts from a clean state. The final text depends on the stored data alone.

The special story has to be counted, otherwise the figure would disagree with what the list displays. Today its row is given 1, 1 as bare literals. Repeating that 1 in the sum would leave two places to keep in step, so I give it a name, specialCardNum, and use it both for the row and as the starting value of the two sums. The row still receives 1 and 1.

There is one case where the data may be incomplete when InitItems runs. GetAllData sets isApply to true before any answer is in, so a panel closed and reopened during a fetch can probably reach InitItems with some stories missing. A sum at that moment would be wrong, and GetLength might not cope with an unknown story. I therefore compare isApplyDict.Count with collectionItemLength and leave the label blank if it is lower. With two stories and one answer, 1 is less than 2 and nothing is shown. The last answer should lead to another InitItems call, which then fills the label. I also start the rows before the total, so the list never waits on it.

The label is a serialized Text that may be left unassigned. Existing panel prefabs have no such reference, so ShowTotal returns early for them, no tween is created, and ClearTotal has nothing to write. That matters for callers: the stories window opens the panel through the parameterless ShowCollectionPanel, and a test builds the panel from its prefab and presses closeBtn. Neither has to know about the label. Someone does have to place a Text in the prefab and assign it before players see the figure.

For the animation I use DOTween, which the file already relies on. The label starts at 0/19 in the example, waits 0.4 seconds, which is meant to match the delay before the first row's own count-up, and then climbs to 4/19 over 0.6 seconds. The setter assigns to an int field, so the integer form of DOTween.To is the one that fits. The denominator is fixed from the start, which keeps the label readable during the count.

A delayed tween that writes to a label needs care about its lifetime. Without that, closing the panel within the first second would let the tween write the figure back after the label had been blanked. ClearTotal therefore kills the tween before emptying the text, and ShowTotal calls it first, so two counts never compete for one label. If the whole panel is destroyed, for example with its scene, OnDestroy kills the tween as well, and does not touch the text, which may already be gone.

Blanking belongs in two further places. HideCollectionPanel destroys the rows, so a figure left above an empty list would be misleading. GetAllData begins a fresh fetch, and at that point any placeholder typed into the prefab or any earlier figure should not stand beside the loading panel. I write only digits and a slash, so the label needs no language entry.

A test should assign a Text, store answers for two stories at 3 of 10 and 0 of 8, call InitItems, and expect 0/19 at once and 4/19 after the count. It should also check that closing during the count leaves the label empty once the tween would have finished, that one missing answer keeps it empty, and that calling InitItems twice still ends at 4/19. A last case with no label assigned should confirm that the rows are still built and closing works.

@@ -25,6 +25,10 @@
     [SerializeField] private Text coffee;
     [SerializeField] private Text diamond;
     [SerializeField] private RectTransform MaskCanvas;
+    /// <summary>
+    /// Optional label for the whole collection, e.g. "4/19". Leave it empty to show no total.
+    /// </summary>
+    [SerializeField] private Text totalText;
     [SerializeField]
     private Transform targetPos;    //定位此标志物体的位置
     private int collectionItemLength;
@@ -36,6 +40,14 @@
 
     private List<string> storyIdList;
     private int _index;
+
+    /// <summary>
+    /// Cards of the special story in row 0, all of them always unlocked.
+    /// </summary>
+    private const int specialCardNum = 1;
+    private float totalCountTime = 0.6f;
+    private int shownTotal;
+    private Tween totalTween;
 
     private void Awake() {
         // Found by object name, which replaces any ScrollRect assigned in the Inspector.
@@ -54,7 +66,14 @@
 
     private void HideCollectionPanel() {
         DestroyAll();
+        ClearTotal();
         GetComponent<PopWindowAnimator>().HideWithoutDes();
+    }
+
+    private void OnDestroy() {
+        if (totalTween != null) {
+            totalTween.Kill();
+        }
     }
 
     public void DestroyAll() {
@@ -76,7 +95,46 @@
         collectionItemLength = StoryContentManager.Instance.storyContentList.Count;
         contentParent.GetComponent<RectTransform>().sizeDelta = new Vector2(720, (collectionItemLength + 1) * (itemPrefHeight + offset / 2) + offset);
         StartCoroutine(InitCollectItem());
-
+        ShowTotal();
+    }
+
+    /// <summary>
+    /// Counts the label up to the unlocked cards of all rows, special story included. With stories
+    /// at 3 of 10 and 0 of 8 it goes from "0/19" to "4/19". It stays blank until every story has
+    /// answered, because a partial sum would be wrong.
+    /// </summary>
+    private void ShowTotal() {
+        ClearTotal();
+        if (totalText == null || LocalCardManager.isApplyDict.Count < collectionItemLength) {
+            return;
+        }
+
+        int cardNum = specialCardNum;
+        int unlockedNum = specialCardNum;
+        for (int i = 0; i < collectionItemLength; i++) {
+            cardNum += StoryContentManager.Instance.storyContentList[i].CardNum;
+            unlockedNum += LocalCardManager.GetLength(StoryContentManager.Instance.storyContentList[i].StoryId);
+        }
+
+        shownTotal = 0;
+        totalText.text = shownTotal + "/" + cardNum;
+        // The delay lets the first row settle, so both start counting together.
+        totalTween = DOTween.To(() => shownTotal, x =>
+        {
+            shownTotal = x;
+            totalText.text = shownTotal + "/" + cardNum;
+        }, unlockedNum, totalCountTime).SetDelay(0.4f);
+    }
+
+    // The tween is killed first, or it would write the total back into the emptied label.
+    private void ClearTotal() {
+        if (totalTween != null) {
+            totalTween.Kill();
+            totalTween = null;
+        }
+        if (totalText) {
+            totalText.text = "";
+        }
     }
 
     /// <summary>
@@ -92,7 +150,7 @@
         collectItemZero.transform.SetParent(contentParent);
         collectItemZero.transform.localScale = Vector3.one;
         InitAnimation(collectItemZero.transform, 0);
-        collectItemZero.GetComponent<CollectionItem>().InitCollectionItem(LanguageManager.Instance.localLanguageDict["LC_STORY_100_Title"][LanguageManager.languageKind], 1, 1, "img_100_card_0");
+        collectItemZero.GetComponent<CollectionItem>().InitCollectionItem(LanguageManager.Instance.localLanguageDict["LC_STORY_100_Title"][LanguageManager.languageKind], specialCardNum, specialCardNum, "img_100_card_0");
         Sequence seqZero = DOTween.Sequence();
         seqZero.AppendCallback(() =>
         {
@@ -165,6 +223,7 @@
     /// </summary>
     public void GetAllData() {
         _index = 0;
+        ClearTotal();
         LocalCardManager.isApply = true;
         LoadWaitingPanel.ShowLoadWaitingPanel("LoadWaitPanelParent");
         if(storyIdList != null) {
